Code that only wants to know whether a text is a keyword or contains a special character must depend on the whole BRIVOBEX convert helper contract. Make these two text checks usable through a narrow contract of their own, with clear descriptions, while existing users of the convert helper keep working unchanged.

`IBrivobexConvertHelper` mixes two kinds of members. `GetInconsistenciesForSwitchedScopeInStructuredTagAccess` takes no argument and returns symIds, so it probably works on state the helper already holds. `ContainsSpecialCharacter` and `IsKeyword` take one string and return a bool. Because all of them sit in one interface, a class or test stub that needs only the two text checks has to accept or implement the full conversion contract.

I let the two checks form a small interface, `IBrivobexTextChecker`, and have `IBrivobexConvertHelper` inherit from it. Dropping the checks from the helper without inheritance would break anyone who calls them there, and declaring them in both interfaces would duplicate the contract. Both signatures stay as they are. The description "Stands for a string to contain a special character" does not really say what the method does, so I reword it and its returns text now that they describe half of a separate contract.

For a variable `helper` of type `IBrivobexConvertHelper`, `helper.IsKeyword("IF")` compiles today and still compiles afterwards, reaching the same implementation through the inherited member. The difference shows in a method that only checks names: today its parameter has to be an `IBrivobexConvertHelper`, whereas with the new lines it can be an `IBrivobexTextChecker`, and passing the existing helper still works through the implicit conversion to the base interface.

A class that implements the checks as ordinary public methods satisfies both interfaces without any change. An explicit implementation written as `IBrivobexConvertHelper.IsKeyword` would no longer compile, and reflection over the helper's own methods would no longer list the two checks; both are unlikely, but still have to be checked. Building the dependent projects covers the first point. A useful test calls both checks on one object through each interface type, with a keyword, a plain name and a text with a special character, and expects equal answers.

@@ -13,8 +13,9 @@
    /// <summary>
    /// Interface to allow BRIVOBEX specific actions for BRIVOBEX-convert.
    /// Used by BrivobexConvert to get correct data and do correct checks.
+   /// The checks on plain text are inherited from <see cref="IBrivobexTextChecker"/>.
    /// </summary>
-  public interface IBrivobexConvertHelper
+  public interface IBrivobexConvertHelper : IBrivobexTextChecker
   {
     #region PUBLIC METHODS (1) 
 
@@ -119,11 +120,22 @@
     /// <returns>a list of symIds</returns>
     IList<int> GetInconsistenciesForSwitchedScopeInStructuredTagAccess();
       
+    #endregion PUBLIC METHODS
+  }
+
+  /// <summary>
+  /// Interface for BRIVOBEX specific checks on plain text.
+  /// Its methods need nothing but the text to be checked.
+  /// </summary>
+  public interface IBrivobexTextChecker
+  {
+    #region PUBLIC METHODS
+
     /// <summary>
-    /// Stands for a string to contain a special character.
+    /// Checks if text contains a special character.
     /// </summary>
     /// <param name="text">Text with potential special character</param>
-    /// <returns>True if a string to contain a special character.</returns>
+    /// <returns>True if text contains a special character.</returns>
     bool ContainsSpecialCharacter(string text);
 
     /// <summary>
